The code that draws revision clouds around flagged annotations is harder to follow than its job warrants. Several values are given a provisional setting and then overwritten, so the line thickness for metric projects ends up in a variable named for imperial. The enlargement factor for small text is spread over four assignments in nested branches that all express one rule, and the outline handles already existing vertices on a polyline that has none. Please make each of these values readable where it is set. Every cloud must keep its present size, shape, thickness and placement.

The cloud drawing code has a habit of assigning a value first and correcting it afterwards. The clearest case is the thickness: `imperialLineThickness` starts as `LineThickness_Imperial`, is replaced by `LineThickness_Metric` when the project reports `pum_Metric`, and is then assigned to `rc.Thickness`. The result is right, but in a metric project a variable called imperial holds the metric number, and someone reading only the last line is misled. `minimumLength` follows the same pattern without the bad name.

Both are a choice between two constants on one condition, so I write them as conditional expressions. The condition stays a comparison with `pum_Metric`, with imperial as the other outcome, because any units value other than metric gets the imperial constant today and that has to remain so. I do not turn the test around to look for `pum_Imperial`, since that would change what an undetermined unit type receives. `GetPnIdProjectUnitsType` is still called once at each of the two places.

The extents in the drawing loop are a smaller instance of the habit. An empty `Extents3d` is constructed for every entity, and the only entities that go on to use it are text and block references, for which it is immediately replaced by `entity.GeometricExtents`. Declaring the variable at that point gives it a single meaning and narrows its scope to the branch that needs it. The transform by `info.TransformMat` still applies to the same local value afterwards, so placement is unaffected.

The scale is where the reader works hardest. It starts at 1.1 and passes through a chain of tests: both sides below the minimum, only the width below, only the height below. The first arm then splits again on which side is smaller. In every arm that assigns, the divisor is the shorter of the two sides. When both are short, the inner test picks the smaller one. When only one is below the minimum, the other is at or above it, so the short one is necessarily the smaller. The whole chain therefore says: if the shorter side is under the minimum, scale it up to the minimum, otherwise use 1.1.

I state that rule directly with `Math.Min(width, height)` and one conditional expression. Take a metric extent 1.0 wide and 0.5 high. Today both sides are under 2.5, the inner width test fails, and the scale is 2.5 / 0.5 = 5. With the new lines the shorter side is 0.5 and the scale is again 5. For 2.0 by 10.0, today's second arm gives 2.5 / 2.0 = 1.25, and the new expression gives the same from a shorter side of 2.0. For 3.0 by 4.0 no arm applies and both forms give 1.1.

The boundaries need care, because the comparison is strict. A shorter side exactly equal to the minimum is not below it, so it takes the 1.1 margin today, and it still does with the single `<` I keep. Two equal short sides, say 2.0 by 2.0 in metric, fall into the inner else today and give 1.25, which is also what the minimum of two equal numbers gives. Division by zero is no new concern either: the divisor is always one the chain would have chosen itself, and extents tiny in both directions are turned away before this point.

There is one oddity I deliberately leave alone. A shorter side just under the minimum, such as 2.4 in metric, gets a scale of about 1.04, which is less than the 1.1 a slightly larger annotation receives. Taking the larger of the two factors might look tidier, but it would change the size of clouds people already get, and this work is only about how the code reads.

The start of the outline is a different kind of excess. The code asks `pl` for its vertex count and, if there are any, removes them in a loop and then sets the point at index 0. The polyline is freshly created for this cloud, so the count is zero and only the else arm ever runs. The unused arm would not work anyway: removing at a rising index while the list shrinks skips every second vertex and soon points past the end, so with four vertices the third removal asks for index 2 when only two remain.

Repairing that loop would mean maintaining code for a situation that does not arise, so I keep just the call that adds the first vertex at `borders[0].StartPoint` with the same bulge and widths. A short comment records why no clearing is needed. The side loop that follows is untouched and goes on appending its sample points after that vertex.

Nothing changes for the command code that passes its check results to `DrawRevisionClouds`. A test should pin the geometry down: cloud bounds for metric extents of 1.0 by 0.5, 2.0 by 10.0, 2.0 by 2.0 and 3.0 by 4.0, plus one whose shorter side is exactly 2.5. It should also confirm the thickness in a metric and an imperial project, and that the first vertex sits on the start of the first border with the expected bulge. Those expectations hold equally before and after, which is the point of the exercise.

@@ -222,13 +222,12 @@
                                 continue;
 
                             Entity entity = tr.GetObject(annotationId, OpenMode.ForRead) as Entity;
-                            Extents3d extents = new Extents3d();
                             // Only text and block references get a cloud; any other entity type is
                             // skipped and its record keeps its current RevCloudId.
                             if (entity is DBText || entity is BlockReference)
                             {
                                 // For text and block reference
-                                extents = entity.GeometricExtents;
+                                Extents3d extents = entity.GeometricExtents;
                                 // TransformMat is set by CheckAnnotation for annotations found
                                 // inside a dynamic asset; it maps extents from the block
                                 // definition to where the asset is placed.
@@ -256,12 +255,9 @@
                                         // the layer could not be obtained.
                                         rc.ColorIndex = 1;
                                     }
-                                    double imperialLineThickness = LineThickness_Imperial;
-                                    if (GetPnIdProjectUnitsType() == ProjectUnitsType.pum_Metric)
-                                    {
-                                        imperialLineThickness = LineThickness_Metric;
-                                    }
-                                    rc.Thickness = imperialLineThickness;
+                                    rc.Thickness = GetPnIdProjectUnitsType() == ProjectUnitsType.pum_Metric
+                                        ? LineThickness_Metric
+                                        : LineThickness_Imperial;
 
                                     BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                                     if (null != bt)
@@ -444,11 +440,9 @@
             double height = Math.Abs(ptMin.Y - ptMax.Y);
             double width = Math.Abs(ptMin.X - ptMax.X);
 
-            double minimumLength = MinimumLength_Imperial;
-            if (GetPnIdProjectUnitsType() == ProjectUnitsType.pum_Metric)
-            {
-                minimumLength = MinimumLength_Metric;
-            }
+            double minimumLength = GetPnIdProjectUnitsType() == ProjectUnitsType.pum_Metric
+                ? MinimumLength_Metric
+                : MinimumLength_Imperial;
 
             // A point-like extent, under 1.0e-4 in both directions, has no shape to enclose, so
             // null is returned.
@@ -499,29 +493,11 @@
             }
 
             // Scale to make sure the text is large enough
-            double scale = 1.1;
-            // These tests use width and height from before the padding; when both are below the
-            // minimum, the smaller side is scaled up to it, e.g. metric 1.0 by 0.5 gives scale
-            // 2.5/0.5 = 5. Otherwise the default 1.1 leaves a 10 percent margin.
-            if (width < minimumLength && height < minimumLength)
-            {
-                if (width < height)
-                {
-                    scale = minimumLength / width;
-                }
-                else
-                {
-                    scale = minimumLength / height;
-                }
-            }
-            else if (width < minimumLength)
-            {
-                scale = minimumLength / width;
-            }
-            else if (height < minimumLength)
-            {
-                scale = minimumLength / height;
-            }
+            // The test uses width and height from before the padding; a shorter side below the
+            // minimum is scaled up to it, e.g. metric 1.0 by 0.5 gives scale 2.5/0.5 = 5.
+            // Otherwise the default 1.1 leaves a 10 percent margin.
+            double shorterSide = Math.Min(width, height);
+            double scale = shorterSide < minimumLength ? minimumLength / shorterSide : 1.1;
              
             // Scaling is about the centre of the padded extents in X and Y, with Z 0, so the cloud
             // grows evenly on all sides.
@@ -549,19 +525,9 @@
             // arc spans 81 degrees; being positive, the arcs turn counterclockwise and so bulge
             // outward on this counterclockwise outline.
             double arcBulge = Math.Tan(81.0 / 4.0 / 180.0 * Math.PI);
-            int vertexCount = pl.NumberOfVertices;
-            if (vertexCount > 0)
-            {
-                for (int i = 0; i < vertexCount; i++)
-                {
-                    pl.RemoveVertexAt(i);
-                }
-                pl.SetPointAt(0, borders[0].StartPoint);
-            }
-            else
-            {
-                pl.AddVertexAt(0, borders[0].StartPoint, arcBulge, -1.0, -1.0);
-            }
+            // The polyline was created above and has no vertices yet, so the outline simply starts
+            // at the first corner.
+            pl.AddVertexAt(0, borders[0].StartPoint, arcBulge, -1.0, -1.0);
             for (int i = 0; i < 4; i++)
             {
                 Point2d[] samplePoints = null;
